A map pack may carry a readme.md, and the reader accepts one, but nothing exposes what it says. The map package does not offer the text, and the maps menu's entries hold no readme, so a maker's notes about the map never reach the player choosing it. The readme should be readable on a loaded map and on each line of the shelf listing, as plain display text, with an easy way to tell whether there is one. A readme should never be a reason to refuse a map, and it must not affect the map's hash or the archive it travels in.

Today a map's readme is admitted and then forgotten. In `Read`, the loop over the raw entries lets "readme.md" through alongside the manifest and the content paths and stores it in `keep`. `Rules` classifies it as `PathVerdict.Keep` too. After that, nothing reads it back: the hash covers only `files` plus the canonical manifest, and `ToArchive` writes only `Files` plus the manifest. The constructed `MapPackage` has properties for name, author, version, description, content, files, arenas and hash, but nothing for the readme. `MapEntry`, which is what the maps menu shows before loading, has no readme either.

What I want is a read-only `Readme` string on `MapPackage` and a matching `Readme` field on `MapEntry`, each with a `HasReadme` shortcut. The shelf listing fills the entry from the map it read, the way it already does for author, description, art and arenas. That way the menu can show the notes without a second load, and a loaded map carries them too.

I take the readme from `keep` in `Read`, not from the `PackageSnapshot`. `keep` is exactly what the loop accepted, under the lowercased path, so `keep.TryGetValue("readme.md", ...)` finds it however the archive spelled the name. Going through `content` would depend on whether `PackageSnapshot.TryCreate` keeps a path it probably does not care about. I would rather not rest on that. The bytes are decoded at the end of `Read`, just before the package is built, and passed into the constructor.

I add the readme to the constructor as a trailing parameter with a default of empty. The constructor is internal, and its one caller is the return at the end of `Read`. The default still means any other internal construction keeps compiling and gets an empty readme rather than a null. The property is stored as `readme ?? ""`, so `Readme` is never null and `HasReadme` is simply a length test.

How to decode is the real choice. The manifest goes through `CanonicalText.Decode(..., requireLf: true)`, which probably throws on carriage returns or invalid text, and `Read` turns that into a refusal. Doing the same to the readme would start refusing maps that load fine today just because their readme was saved with Windows line endings. That changes what `Read` accepts, and a readme is decoration. So I add a small helper, `ReadmeText`, that is lenient. Null or empty bytes give "". Otherwise it decodes with `Encoding.UTF8.GetString`, which substitutes replacement characters for bad sequences instead of throwing. It then drops a leading byte-order mark, turns "\r\n" and lone "\r" into "\n", and trims the ends. The result is display text, nothing else.

Here are two examples. A map whose readme.md holds the bytes of "\uFEFF# Hall\r\nA long corridor.\r\n" loads today with the text nowhere to be found. Under the new lines its `Readme` is "# Hall\nA long corridor." and `HasReadme` is true. A map with no readme.md, such as the one built from just map.json and arenas/hall.json, gets `Readme` "" and `HasReadme` false. Its name, arenas and hash come out exactly as before.

The hash must not move, and it does not. `identity` is still built from `files` plus `CanonicalManifest(...)`, and "readme.md" is not a map content path, so `files` never contains it. `ToArchive` is untouched, so the stored and sent bytes stay the same. That has a consequence I accept. Two maps that differ only in their readme hash alike, and `Find` returns the first usable one with that hash, own files first. The readme is not identity, so that is the right outcome.

A second consequence follows from `ToArchive` leaving the readme out. A map kept through `KeepFrom` is rebuilt from the composed package's manifest and listed files only, so a downloaded copy has an empty readme. I do not change that, because carrying the readme would change the archive the server stores and the wire carries. The new doc comment on `Readme` says plainly that it is neither hashed nor carried by `ToArchive`, so nobody later expects it to survive a download.

On the shelf side, `ReadShelf` already copies author, description, art and arenas into `MapFacts`. I add `Readme` to `MapFacts`, copy `map.Readme` in `ReadShelf`, and map it in `ToEntry` with `item.Data?.Readme ?? ""`. That matches how `Author` and `Description` fall back when `Data` is null. An unusable entry, whose read failed, therefore shows an empty readme rather than stale text. `Load` needs nothing new, because it returns the `MapPackage` from `ReadPath`, which now carries the readme itself.

One thing I consider and reject is capping or summarising the readme for the listing. Its size is already bounded by the per-file limits in `Rules` through `limits.MaxBytesFor`, so a listing cannot be flooded by it. Cutting to a first paragraph is a presentation decision that belongs to the menu. I also leave the literal "readme.md" as the file already spells it in `Rules` and `Read`, rather than introducing a constant and touching those unrelated lines.

A test should pin four things down. Reading a map with a readme that has a BOM and CRLF endings gives the normalised text and `HasReadme` true. The same map without the readme has an identical `Hash`, which shows the readme stays out of identity. A readme with invalid UTF-8 bytes still yields a map, with no new problems added. On the shelf, a map saved as a folder with a readme lists an entry whose `Readme` matches, while a copy kept through `KeepFrom` lists an empty one. The existing round trip of `Read`, `Compose`, `KeepFrom`, `Find` and `Load` should pass unchanged.

@@ -27,7 +27,7 @@
     internal MapPackage(
         string name, string author, string version, string description,
         PackageSnapshot content, List<string> files, List<MapArena> arenas,
-        Hash32 hash)
+        Hash32 hash, string readme = "")
     {
         Name = name;
         Author = author;
@@ -37,6 +37,7 @@
         Files = files;
         Arenas = arenas;
         Hash = hash;
+        Readme = readme ?? "";
     }
 
     public string Name { get; }
@@ -44,6 +45,14 @@
     public string Version { get; }
     public string Description { get; }
     public Hash32 Hash { get; }
+
+    /// <summary>
+    /// The map's readme.md as display text, or empty when it has none. It is shown beside the map,
+    /// but it is not part of the hash and is not carried by <see cref="ToArchive"/>, so a
+    /// downloaded copy has none.
+    /// </summary>
+    public string Readme { get; }
+    public bool HasReadme => Readme.Length > 0;
 
     internal PackageSnapshot Content { get; }
 
@@ -78,6 +87,9 @@
     public string Name = "";
     public string Author = "";
     public string Description = "";
+    /// <summary>The map's readme text for the menu; empty when it has none or could not be read.</summary>
+    public string Readme = "";
+    public bool HasReadme => Readme.Length > 0;
     public Hash32 Hash;
     public bool HasArt;
     public IReadOnlyList<MapArena> Arenas = Array.Empty<MapArena>();
@@ -354,8 +366,25 @@
         // and the stamped gametype.json are not map content paths, so neither ever touches the
         // hash.
         identity[ManifestPath] = CanonicalManifest(stamp.Name, stamp.Author, stamp.Version, stamp.Description);
+        // The readme is taken from the accepted entries, under its lowercased path. It is decoded
+        // leniently and never refuses the map.
+        keep.TryGetValue("readme.md", out byte[] readme);
         return new MapPackage(stamp.Name, stamp.Author, stamp.Version, stamp.Description,
-            content, files, arenas, PackageHash.Of(HashTag, identity));
+            content, files, arenas, PackageHash.Of(HashTag, identity), ReadmeText(readme));
+    }
+
+    /// <summary>
+    /// A readme's bytes as text for display: empty when there are none, a leading byte-order mark
+    /// dropped, line endings made "\n" and the ends trimmed. A readme is never a reason to refuse a
+    /// map, so bytes that are not clean UTF-8 are decoded with replacement characters rather than
+    /// rejected.
+    /// </summary>
+    internal static string ReadmeText(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0) return "";
+        string text = Encoding.UTF8.GetString(bytes);
+        if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
     }
 
     /// <summary>map.json in its one canonical encoding.</summary>
@@ -506,6 +535,7 @@
             {
                 Author = map.Author,
                 Description = map.Description,
+                Readme = map.Readme,
                 HasArt = map.HasArt,
                 Arenas = map.Arenas.ToList(),
             };
@@ -544,17 +574,19 @@
         Name = item.Name,
         Author = item.Data?.Author ?? "",
         Description = item.Data?.Description ?? "",
+        Readme = item.Data?.Readme ?? "",
         Hash = item.Usable ? item.Hash : default,
         HasArt = item.Data?.HasArt ?? false,
         Arenas = item.Data?.Arenas ?? new List<MapArena>(),
         Problems = item.Problems,
     };
 
-    /// <summary>What a map's listing carries past the shelf line: its arenas, and whether any art is in it.</summary>
+    /// <summary>What a map's listing carries past the shelf line: its arenas, its readme, and whether any art is in it.</summary>
     private sealed class MapFacts
     {
         public string Author = "";
         public string Description = "";
+        public string Readme = "";
         public bool HasArt;
         public List<MapArena> Arenas = new();
     }
